The error codes say what went wrong with a request, but not whether it may pass by itself. A connect that fails because the network is out of order for a moment looks the same to a caller as one that fails on a wrong profile password, unless the caller keeps its own list of codes. Callers should be able to ask, for an outcome and its description together, whether the same request may succeed later with nothing changed. Unclear or unlisted causes must count as lasting. Existing codes and their numeric values must stay as they are.

The two enums carry an outcome and a finer cause, and that is all they do. The only question they answer directly is whether a request failed, because None is zero and everything else is a failure. Whether the failure is the kind that clears up without help is implied by names such as Busy or DeviceBusy, but it is stated nowhere that code can use.

This matters because callers do receive both values. The connect trigger in the device layer takes a JalnetiaError and a JalnetiaErrorDescription side by side, while the SMS handling compares Error with None. Any caller that wants to reconnect on its own has to decide which codes deserve another attempt, and two callers writing that list separately will probably end up disagreeing. The contract that defines the codes is the natural home for a single answer.

Neither enum is enough alone. ConnectFailed only says which step failed; the reason sits in the description. Other is even plainer, since its comment says the details are in the description. Busy, Timeout and SystemSuspended, on the other hand, already name a passing condition, and a missing description should not spoil that. So the question has to take both values, with the outcome deciding first and the description consulted only where the outcome leaves the matter open.

I put this in an extension method, IsTransient, on JalnetiaError with the description as its argument. It reads well at a call site and touches no enum member. The alternative the file suggests is to encode the distinction in the numbering, by grouping passing causes together or adding a flag bit. The header warns that inserting or reordering shifts every later value, so that would alter numbers that other code or stored data may rely on. A member-by-member switch does not depend on order at all.

Five outcomes defer to the description: Internal, DeviceCouldNotBeInitialized, ConnectFailed, DisconnectFailed and Other. For the description I keep the list short and take only causes whose names describe a state that can end without anyone acting: NetworkResourcesInsufficient, ServiceOptionTempOutOfOrder, NetworkFailure, CollisionWithNetInitRequest, NoNetwork and DeviceBusy. NoNetwork is the most debatable, but coverage does come back by itself, so I count it in. DeviceRadioOff stays out, because somebody normally has to switch the radio on again.

Take ConnectFailed with NetworkFailure and ConnectFailed with ProfilePasswordInvalid. Today both are simply different from None, and nothing in the contract separates them further. With the new method the first gives true and the second gives false, so a caller can wait and try again in one case and ask for a correct password in the other. Timeout with a description of None gives true, because the outcome settles it. PinRequired gives false even if DeviceBusy comes with it, since no amount of waiting enters a PIN.

The default branches carry the cautious half of the rule. None gives false, because there is no failure to repeat, and a caller that forgets to check for success first does not loop. ConnectFailed with Unknown or None as its description also gives false: without a cause there is no ground for promising that it will pass. The same holds for a value outside the enums, for instance one cast from an integer by a newer component. Wrongly reporting a lasting failure as passing could keep a client retrying forever, whereas the opposite mistake only costs one automatic attempt.

One thing the answer must not be taken for is permission to repeat. A request that timed out may still have reached the device, so sending a message again after Timeout could deliver it twice. Whether repeating is harmless depends on the request, which the error codes do not know. I say so in the method's documentation, along with the fact that it gives no waiting time, and leave both decisions to the caller.

The comments need to keep up with this. The header should mention the new distinction, Busy, Timeout and SystemSuspended should note that they count as transient, and the summary on JalnetiaErrorDescription should tell whoever appends a cause that it counts as lasting until it is listed in the switch. Nothing will fail to compile if that step is forgotten, so the reminder belongs where the new member gets added. The existing remarks on numbering remain true.

Tests should pin the three always-passing outcomes with a description of None, and each of the five deferring outcomes with one passing and one lasting cause. They should also cover None, PinRequired with DeviceBusy, ConnectFailed with Unknown, and an undefined integer cast to either enum. A loop over all descriptions under ConnectFailed, expecting exactly the six listed causes to give true, would make any later change to the list a deliberate one.

@@ -2,7 +2,8 @@
  * Defines the error codes carried by IJalnetiaRequestResult: JalnetiaError gives the broad outcome
  * and JalnetiaErrorDescription a finer cause. Both start at None = 0 and number every later member
  * implicitly by position. Inserting or reordering a member therefore shifts the numeric value of
- * every member after it.
+ * every member after it. JalnetiaErrorExtensions tells failures that may pass by themselves from
+ * those that last until something is changed; it goes by member name, not by numeric value.
  */
 namespace Galrotro.Jalnetia.Contracts
 {
@@ -12,8 +13,8 @@
         /// Zero means no error and is also the default value, so an unset Error reads as success.
         /// </summary>
         None = 0,
-        Busy,
-        Timeout,
+        Busy,                           // transient, whatever the description says
+        Timeout,                        // transient, but the request may still have taken effect
         WrongStatus,
         Internal,                       // command was received and acknowledged by HSDPA, but has failed.
         DeviceIdNotSupported,
@@ -23,7 +24,7 @@
         DisconnectFailed,
         PinRequired,
         Other,            // request has failed and error details are in the description
-        SystemSuspended,
+        SystemSuspended,  // transient, passes when the system resumes
         /// <summary>
         /// Implicit numbering gives this last member the value 13.
         /// </summary>
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Finer cause of a failed request, read together with JalnetiaError; the 4G entries run in the
-    /// same order as their numbered comments.
+    /// same order as their numbered comments. A new entry counts as lasting until it is listed in
+    /// JalnetiaErrorExtensions.
     /// </summary>
     public enum JalnetiaErrorDescription
     {
@@ -155,4 +157,54 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Tells failures that may pass by themselves from those that last until something is changed.
+    /// </summary>
+    public static class JalnetiaErrorExtensions
+    {
+        /// <summary>
+        /// True if the same request may succeed later with nothing changed. Unclear causes count as
+        /// lasting. Gives no waiting time and does not say that repeating the request is harmless:
+        /// after a Timeout the first one may still have taken effect.
+        /// </summary>
+        public static bool IsTransient(this JalnetiaError error, JalnetiaErrorDescription description)
+        {
+            switch (error)
+            {
+                case JalnetiaError.Busy:
+                case JalnetiaError.Timeout:
+                case JalnetiaError.SystemSuspended:
+                    return true;
+
+                // These only say which step has failed, so the description decides.
+                case JalnetiaError.Internal:
+                case JalnetiaError.DeviceCouldNotBeInitialized:
+                case JalnetiaError.ConnectFailed:
+                case JalnetiaError.DisconnectFailed:
+                case JalnetiaError.Other:
+                    return IsTransientCause(description);
+
+                // None, and every outcome that needs a change first.
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTransientCause(JalnetiaErrorDescription description)
+        {
+            switch (description)
+            {
+                case JalnetiaErrorDescription.NetworkResourcesInsufficient:
+                case JalnetiaErrorDescription.ServiceOptionTempOutOfOrder:
+                case JalnetiaErrorDescription.NetworkFailure:
+                case JalnetiaErrorDescription.CollisionWithNetInitRequest:
+                case JalnetiaErrorDescription.NoNetwork:
+                case JalnetiaErrorDescription.DeviceBusy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
